When the embedded bundle, the prefab or the preview is missing, the plugin logs an error and then still announces that loading is complete. By then the Harmony patches and the component type are in place for a plant that does not exist. An exception during loading leaves the patches behind too.

Loading should leave the game untouched when assets are missing, and say plainly that the plugin is not enabled instead of reporting success. If loading throws before the plant is registered, the plugin's own patches should be taken back. Missing assets must still not throw, and failures that throw today must still reach the loader.

Load currently works in a fixed order: it applies every Harmony patch in the assembly, registers WinterMelonNutComponent with the IL2CPP type system, and only then calls RegisterWinterMelonNut, which is where the asset bundle is opened. The step most likely to fail for ordinary reasons, such as a build without the bundle, therefore comes after the two steps that change the running game.

The second half of the problem is that RegisterWinterMelonNut returns void. When the bundle is null, or the prefab or preview is null, it logs an error and returns. Load has no way to tell that return from a successful one, so it goes on to the line that logs 插件加载完成. The comment above the bundle check even admits this: Load still logs completion while the plant stays unregistered.

The leftover patches are not dangerous in themselves. The comment beside PatchAll says each patch class compares thePlantType with PlantID before acting, and I know the MelonNut patch tests for exactly that. With no plant 4056 they simply run a comparison for nothing on methods of the game. Still, a plugin that failed to load has no reason to stay hooked into the game, and a log that ends in success sends whoever reads it in the wrong direction.

The simplest answer would be to have RegisterWinterMelonNut return a bool and skip the completion message when it is false. That corrects the log, but the patches and the injected type would still be there. I prefer to settle the assets first, because reading a prefab and a preview needs neither the patches nor the component type, as far as these lines show. Whether the prefab itself carries a reference to the component is worth checking in the bundle, though it is probably attached during registration, since the type is handed over there as a type argument.

So the existing method divides at its natural seam. TryLoadPlantAssets takes the bundle and asset lookups and answers true or false, with the two objects as out parameters. RegisterWinterMelonNut keeps the recipes and the CustomCore calls and receives the two objects as arguments. Load calls the first one before anything else, and on false it logs a warning that the plugin is not enabled and returns normally. The specific error texts for each missing asset stay as they are, so the cause is still the line just before the warning.

Take a bundle that opens but lacks WinterMelonNutPreview. Under the present lines the log shows the patches registered, the component registered, the error about the prefab or preview, and then 插件加载完成, with the patches live. Under the new lines the log shows the start message, the same error, and the warning 资源不完整，插件未启用. No patch is applied, no type is injected, and the completion message never appears.

Exceptions need a different treatment, because they can come after the patches are in. The Harmony object is currently a temporary that nothing keeps, so there is nothing to call for undoing them. I hold it in a local declared outside the try block, which lets the catch block reach it. It is assigned before PatchAll runs, so if PatchAll throws halfway through, the patches that did go in are covered as well.

UnpatchSelf is the right call for this, since it removes only what was applied under this plugin's own id. Anything broader would risk removing the patches of CustomizeLib or of other plugins that hook the same methods. The injected component type is another matter: I know of no way to withdraw it once it is registered. An unused type does nothing by itself, so I leave it and say so in the comment.

There is one case where undoing the patches would make things worse. If the plant has been registered and a later call such as AddPlantAlmanacStrings throws, the plant is probably already usable in the game, and without its patches it would misbehave. I therefore note the moment registration returns in a plantRegistered field, and the catch block withdraws the patches only while that field is false. A failure in the almanac step then leaves things where they stand today: plant and patches present, exception passed on.

Consider the two throwing cases side by side. If RegisterCustomPlant throws, the present code logs the failure and rethrows with the patches left in place; the new code logs the same text, takes the patches back, logs that it has done so, and rethrows the same exception. If AddPlantAlmanacStrings throws, plantRegistered is already true, so the new code logs and rethrows just as the present code does, and the patches remain.

Undoing patches can itself fail, and it happens inside a catch block. If that second exception escaped, the loader would see it in place of the one that actually stopped the load. RemovePatches therefore catches and logs its own failure, and the bare throw in Load still passes on the original exception with its stack trace.

I also want the asset step to keep its present split between quiet and loud failures. An exception from GetAssetBundle is logged and treated as a missing asset, so it becomes false. An exception from GetAsset is logged with the 注册自定义植物失败 text and rethrown into Load. TryLoadPlantAssets keeps both behaviours, including that message text, so a log search for it still finds the same failures. In that path the Harmony object is still null, and the catch block has nothing to take back.

The out parameters are nullable, while registration wants real objects. Marking them with NotNullWhen(true) states the contract to the compiler, so Load can pass them on after the check without suppressions or a second null test. That is the only reason for the additional using directive. A nullable tuple would also work, but the Try shape reads more naturally at the call site.

A test, or a manual run with altered bundles, should pin down four things. A missing bundle, prefab or preview gives the warning, no completion message, no exception and no patches under this plugin's id. A throw from the component or plant registration leaves no patches under that id and delivers the original exception. A throw from the almanac step keeps the patches. A normal load ends with the same completion message as before, the only visible difference being that the assets are read before the patch and component messages appear.

@@ -1,13 +1,16 @@
 /*
- * Loads the plugin by applying every Harmony patch in the assembly, registering
- * WinterMelonNutComponent with the IL2CPP type system, and then registering plant 4056 through
- * CustomizeLib. Registration reads a prefab and a preview from an embedded asset bundle. It
+ * Loads the plugin so that a failure leaves as little behind as possible. A prefab and a preview
+ * are read from an embedded asset bundle first, and if either is missing Load stops before it
+ * changes the game. Otherwise it applies every Harmony patch in the assembly, registers
+ * WinterMelonNutComponent with the IL2CPP type system, and then registers plant 4056 through
+ * CustomizeLib. Registration
  * declares four fusion pairs, which are both orders of two plant pairs, then adds almanac text and
  * marks the plant as a nut type. Logger is published statically so the Harmony patch classes can
  * log once Load has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -38,44 +41,86 @@
     /// </summary>
     public static ManualLogSource? Logger { get; private set; } = null;
 
+    /// <summary>
+    /// Becomes true once CustomizeLib has accepted the plant. From then on the plant depends on the
+    /// Harmony patches, so a later failure must not take them back.
+    /// </summary>
+    private bool plantRegistered = false;
+
     public override void Load()
     {
+        // Declared outside the try block so the catch block can take the patches back.
+        Harmony? harmony = null;
         try
         {
             Logger = Log;
             Log.LogInfo("WinterMelonNut: 开始加载插件...");
 
-            // 0. 注册Harmony补丁
-            new Harmony("WinterMelonNut.BepInEx").PatchAll(Assembly.GetExecutingAssembly());
+            // 0. 读取植物资源
+            // This comes first because nothing in the game has been changed yet, so missing assets
+            // need no cleanup.
+            if (!TryLoadPlantAssets(out GameObject? prefab, out GameObject? preview))
+            {
+                Log.LogWarning("WinterMelonNut: 资源不完整，插件未启用");
+                return;
+            }
+
+            // 1. 注册Harmony补丁
+            harmony = new Harmony("WinterMelonNut.BepInEx");
+            harmony.PatchAll(Assembly.GetExecutingAssembly());
             // PatchAll applies every HarmonyPatch class in this assembly, including the MelonNut
             // and Plant patches, each of which compares thePlantType with PlantID before acting.
             Log.LogInfo("WinterMelonNut: Harmony补丁已注册");
 
-            // 1. 注册自定义组件到IL2CPP类型系统
+            // 2. 注册自定义组件到IL2CPP类型系统
             ClassInjector.RegisterTypeInIl2Cpp<WinterMelonNutComponent>();
             Log.LogInfo("WinterMelonNut: 自定义组件已注册");
 
-            // 2. 注册新植物
-            RegisterWinterMelonNut();
+            // 3. 注册新植物
+            RegisterWinterMelonNut(prefab, preview);
 
             Log.LogInfo("WinterMelonNut: 插件加载完成");
         }
         catch (Exception ex)
         {
             Log.LogError($"WinterMelonNut: 插件加载失败: {ex.Message}\n{ex.StackTrace}");
-            // Rethrown after logging so the failure propagates to the plugin loader; the Harmony
-            // patches applied earlier stay in place.
+            // Without a registered plant the patches serve no purpose, so they are taken back. The
+            // injected component type stays, but does nothing while no plant uses it.
+            if (harmony != null && !plantRegistered)
+            {
+                RemovePatches(harmony);
+            }
+            // Rethrown after logging so the failure propagates to the plugin loader.
             throw;
         }
     }
 
     /// <summary>
-    /// Each step needs the result of the one before it. Missing assets end registration early
-    /// without an exception, while exceptions from the CustomCore calls are logged and rethrown
-    /// into Load.
-    /// </summary>
-    private void RegisterWinterMelonNut()
-    {
+    /// Removes only the patches applied under this plugin's own id. A failure here is logged and
+    /// not rethrown, so that the exception which stopped Load is the one the plugin loader sees.
+    /// </summary>
+    private void RemovePatches(Harmony harmony)
+    {
+        try
+        {
+            harmony.UnpatchSelf();
+            Log.LogInfo("WinterMelonNut: Harmony补丁已撤销");
+        }
+        catch (Exception ex)
+        {
+            Log.LogError($"WinterMelonNut: 撤销Harmony补丁失败: {ex.Message}\n{ex.StackTrace}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the prefab and the preview without changing anything in the game. Returns false after
+    /// logging the cause when the bundle or one of the assets is missing, while exceptions from the
+    /// asset lookups are logged and rethrown into Load.
+    /// </summary>
+    private bool TryLoadPlantAssets([NotNullWhen(true)] out GameObject? prefab, [NotNullWhen(true)] out GameObject? preview)
+    {
+        prefab = null;
+        preview = null;
         try
         {
             // 1. 加载AssetBundle
@@ -90,25 +135,43 @@
             catch (System.Exception abEx)
             {
                 Log.LogError($"WinterMelonNut: 加载AssetBundle 'wintermelonnut' 时发生异常: {abEx.Message}");
-                return;
-            }
-            // A missing bundle, like a missing prefab or preview below, only logs and returns, so
-            // Load still logs completion while the plant stays unregistered.
+                return false;
+            }
+            // A missing bundle, like a missing prefab or preview below, is reported to Load as
+            // false, so Load stops there instead of logging completion.
             if (assetBundle == null)
             {
                 Log.LogError("WinterMelonNut: 无法加载AssetBundle 'wintermelonnut'");
-                return;
+                return false;
             }
 
             // 2. 从AssetBundle获取预制件和预览资产
-            GameObject? prefab = assetBundle.GetAsset<GameObject>("WinterMelonNutPrefab");
-            GameObject? preview = assetBundle.GetAsset<GameObject>("WinterMelonNutPreview");
+            prefab = assetBundle.GetAsset<GameObject>("WinterMelonNutPrefab");
+            preview = assetBundle.GetAsset<GameObject>("WinterMelonNutPreview");
 
             if (prefab == null || preview == null)
             {
                 Log.LogError("WinterMelonNut: 无法从AssetBundle中找到WinterMelonNutPrefab或WinterMelonNutPreview");
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.LogError($"WinterMelonNut: 注册自定义植物失败: {ex.Message}\n{ex.StackTrace}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Registers the plant with the assets from TryLoadPlantAssets, whose step numbers continue
+    /// here. Exceptions from the CustomCore calls are logged and rethrown into Load.
+    /// </summary>
+    private void RegisterWinterMelonNut(GameObject prefab, GameObject preview)
+    {
+        try
+        {
 
             // 3. 定义融合配方
             // 格式: (植物A ID, 植物B ID) 表示植物A和植物B可以融合
@@ -134,6 +197,10 @@
                 250
             );
 
+            // Set before the remaining steps: if one of them throws, the plant already exists and
+            // Load has to leave its patches in place.
+            plantRegistered = true;
+
             // 5. 添加植物图鉴描述
             CustomCore.AddPlantAlmanacStrings(
                 PlantID,
